The system setting names can only be reached one property at a time. Code that needs a set of related settings, such as the speaker volumes, the tamper sounds, the remote upgrade details or the main zone resistors, has to spell out every member itself, and code that holds a delay number has to branch to choose between the numbered entry or exit delay names. Callers should be able to get each such set whole, in a fixed order and read-only, and to get a delay name from its number, with unknown numbers rejected. Existing members and their strings must stay as they are.

Every setting name here is its own static get-only string property, filled from a literal. That suits a caller who wants exactly one setting. It gives nothing to a caller who wants several that belong together, because the only relation between EntryDelay1 and EntryDelay2, or between MainZoneEolResistor and MainZoneDeolResistor, lies in how the members are spelled. The type holds the knowledge of what belongs together only as naming and comments, which code cannot use.

The delays show this most clearly. The number is fixed inside each literal, so "ENTRDLY1" and "ENTRDLY2" are two unrelated strings as far as a caller is concerned. Code that loops over the two pairs, or that holds the number in a variable, has to write a condition that picks EntryDelay1 or EntryDelay2, and then the same condition again for the exit side. Each copy of that condition is a chance to cross an entry name with an exit name.

The other sets have a similar cost without the number. The three remote upgrade names are probably wanted together, since a host without its port or file name is of little use. The resistor names form a set of three, and the tamper sounds and speaker volumes are sets too. A caller that lists them by hand has to be revisited whenever a member joins the set, and nothing tells its author that one is missing.

I want the sets to live beside the names, as read-only lists built from the existing properties. Building them from the properties and not from repeated literals matters: the header already notes that some strings are reachable under two member names, and I do not want to add a further place where the same text is typed. If a literal ever changes, the list follows it.

One alternative is to find the sets by reflection on member names, for instance everything that starts with SpeakerA or ends in Volume. I reject it because the naming is not regular enough. The squawk volume is called SquawkSpeakerVolume, so a prefix rule that fits the other speaker volumes would miss it. MainUnitZoneResistance sits directly above the resistors and a loose rule could drag it in. An explicit list says what is meant.

Another alternative is to replace the numbered properties with an indexed form. That would break every caller that names EntryDelay1 directly, and the header is plain that these names take no index and that the digit is part of the literal. So the properties stay, and the choice by number is an addition on top of them. The header sentence about the digits therefore remains true for the string properties, and I extend the header to describe the lists and the two lookups.

For the delays I provide both forms: EntryDelays and ExitDelays as lists, and GetEntryDelay and GetExitDelay taking a number. The lists alone would leave a trap, because position 0 holds the name for number 1. A caller with the number 1 who indexes the list directly gets the name for number 2. The methods take the number as it appears in the name and do the subtraction in one shared place.

Take the number 2 on the entry side. Today the caller must already know to write EntryDelay2 to obtain "ENTRDLY2"; no expression here accepts the 2. With the lookup, GetEntryDelay(2) reads position 1 of EntryDelays and returns "ENTRDLY2", the same string as the property. Likewise GetExitDelay(1) returns "EXITDLY1". For the resistors, MainZoneResistors yields "EOLR", "DEOLR" and "TEOLR" in that order, where today the caller names three members.

Numbers outside the range need a decision. Returning null or an empty string would let a wrong number travel on as a setting name, and the failure would surface far from its cause. So 0, 3 and any negative number raise ArgumentOutOfRangeException, carrying the parameter name, the value and the permitted range. The upper bound comes from the list's count, so a third pair would need no change in the check.

Initialisation order is the subtle part. Static property initialisers run in the order they are written, so a list that stands above one of its members would capture null for it, with no compiler error. That is why the speaker volumes list goes directly after SquawkSpeakerVolume, next to the quantity names, and not higher up where a reader might first look for it. The tamper sounds list likewise follows TamperSoundAtDisarm. I state the rule in the header, since the next person to add a list needs it.

The lists are shared by the whole process, so they must not be writable. Exposing an array as IReadOnlyList<string> would still allow a cast back to string[] and a write that affects everyone. Wrapping it in ReadOnlyCollection<string> closes that route. The helper receives its names as separate arguments, so the array behind each list is created for that call and nobody else keeps a reference to it.

Naming the class System has a consequence for the framework types I need. Inside the namespace, System means this class, so writing System.ArgumentOutOfRangeException in the body would fail to compile. Using directives placed outside the namespace resolve against the framework, which is the route the header already recommends, and the body then uses short names only. Elsewhere in the program, Status has a static string property also called System, returning "SSTT"; it belongs to another class and is unaffected.

Compatibility looks simple: each string property beside the new members keeps its name, type and literal, and nothing that compiles against them has to move. One thing still has to be checked. If any code walks the static properties of this type by reflection and assumes that all of them are strings, it will now meet lists too. I think that is unlikely for a class of names meant to be used directly, but a quick search settles it.

A test should pin the exact content and order of each list, comparing against the properties, and should assert that no entry is null, because that is how a misplaced list would show itself. It should check both lookups for 1 and 2, and check that 0 and 3 throw for entry and exit alike. A last case should cast a list to IList<string>, attempt an assignment and expect NotSupportedException, so that the read-only promise is held by more than the declared type.

@@ -1,12 +1,23 @@
 /*
- * Holds the fixed names of system-wide settings as static get-only properties. Each is set once
- * from a string literal when the type is initialised and is never reassigned. None of them takes
- * an index, so there is no Common.NoneIndex form, and digits such as the 1 in EntryDelay1 are part
- * of the literal. Several properties return the same string as another, so one name is reachable
- * under two member names. Inside namespace ProsysPlus.VariantNames, the simple name System binds
- * to this class before the framework namespace, so framework types there are reached through using
- * directives or global::System.
+ * Holds the fixed names of system-wide settings as static get-only string properties. Each is set
+ * once from a string literal when the type is initialised and is never reassigned. None of them
+ * takes an index, so there is no Common.NoneIndex form, and digits such as the 1 in EntryDelay1 are
+ * part of the literal. Several properties return the same string as another, so one name is
+ * reachable under two member names.
+ *
+ * Settings that belong together are also offered as read-only lists built from those properties,
+ * and GetEntryDelay and GetExitDelay pick a delay name by its number. Static initialisers run in
+ * the order they are written, so a list has to stand below every property it holds; placed higher,
+ * it would hold null for the names that are not set yet.
+ *
+ * Inside namespace ProsysPlus.VariantNames, the simple name System binds to this class before the
+ * framework namespace, so framework types there are reached through using directives or
+ * global::System.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ProsysPlus.VariantNames
 {
     public class System
@@ -19,6 +30,29 @@
         public static string ExitDelay1 { get; } = "EXITDLY1";
         public static string EntryDelay2 { get; } = "ENTRDLY2";
         public static string ExitDelay2 { get; } = "EXITDLY2";
+        /// <summary>
+        /// The delay names of each kind in the order of their numbers. Positions start at 0, so the
+        /// name for number 1 is at position 0; use the methods below to pick one by its number.
+        /// </summary>
+        public static IReadOnlyList<string> EntryDelays { get; } = Group(EntryDelay1, EntryDelay2);
+        public static IReadOnlyList<string> ExitDelays { get; } = Group(ExitDelay1, ExitDelay2);
+
+        /// <summary>
+        /// Returns the entry delay name that carries the given number, starting at 1.
+        /// </summary>
+        public static string GetEntryDelay(int number)
+        {
+            return PickByNumber(EntryDelays, number);
+        }
+
+        /// <summary>
+        /// Returns the exit delay name that carries the given number, starting at 1.
+        /// </summary>
+        public static string GetExitDelay(int number)
+        {
+            return PickByNumber(ExitDelays, number);
+        }
+
         public static string BellTimeout { get; } = "BELLTO";
         public static string ACOffDelay { get; } = "ACDLY";
         public static string JammingTime { get; } = "JMTIME";
@@ -109,6 +143,13 @@
         public static string RemoteUpgradePort { get; } = "SWUPORT";
         public static string RemoteUpgradeFileName { get; } = "SWUFILE";
         /// <summary>
+        /// The remote upgrade names in the order host, port, file name.
+        /// </summary>
+        public static IReadOnlyList<string> RemoteUpgradeSettings { get; } = Group(
+            RemoteUpgradeHost,
+            RemoteUpgradePort,
+            RemoteUpgradeFileName);
+        /// <summary>
         /// CPLASTEX is shared with LastExitBeeps below, so both members give one name.
         /// </summary>
         public static string LastExitTimer { get; } = "CPLASTEX";
@@ -145,6 +186,13 @@
         public static string ThreeMinutesBypass { get; } = "CP3MINBP";
         public static string TamperSoundAtArm { get; } = "TMPSARM";
         public static string TamperSoundAtDisarm { get; } = "TMPSDARM";
+        /// <summary>
+        /// The general tamper sound name, followed by the ones for arm and disarm.
+        /// </summary>
+        public static IReadOnlyList<string> TamperSounds { get; } = Group(
+            TamperSound,
+            TamperSoundAtArm,
+            TamperSoundAtDisarm);
         public static string WirelessLostSound { get; } = "WLLSTSD";
         public static string DoubleFireverify { get; } = "DBLFIRE";
         public static string AlarmBusFailure { get; } = "BUSCUTAL";
@@ -169,6 +217,13 @@
         public static string MainZoneEolResistor { get; } = "EOLR";
         public static string MainZoneDeolResistor { get; } = "DEOLR";
         public static string MainZoneTeolResistor { get; } = "TEOLR";
+        /// <summary>
+        /// The three resistor names only; MainUnitZoneResistance is not one of them.
+        /// </summary>
+        public static IReadOnlyList<string> MainZoneResistors { get; } = Group(
+            MainZoneEolResistor,
+            MainZoneDeolResistor,
+            MainZoneTeolResistor);
         public static string VoiceLanguage { get; } = "VLANG";
         public static string VoiceLanguageList { get; } = "VLANGLST";
         public static string InActiveTimer { get; } = "EACTIMER";
@@ -188,10 +243,44 @@
         public static string ZoneQuantity { get; } = "ZONEQTY";
         public static string SquawkSpeakerVolume { get; } = "SPKRVS";
         /// <summary>
+        /// Every speaker volume name. The list stands here, and not beside the other volumes,
+        /// because SquawkSpeakerVolume has to be set before it.
+        /// </summary>
+        public static IReadOnlyList<string> SpeakerVolumes { get; } = Group(
+            SpeakerAlarmVolume,
+            SpeakerChimeVolume,
+            SpeakerExitEntryBeepVolume,
+            SpeakerTroubleVolume,
+            SquawkSpeakerVolume);
+        /// <summary>
         /// A property despite the Get prefix: the 4 is fixed in the literal and is not an argument.
         /// </summary>
         public static string GetBus4Speed { get; } = "BUSSPEED4";
         public static string PresenceEventLogNotification { get; } = "ZNOTILOG";
         public static string DisplaySystemLabel { get; } = "DISSYSLB";
+
+        /// <summary>
+        /// Wraps the names so that callers cannot change a list that everyone shares.
+        /// </summary>
+        private static IReadOnlyList<string> Group(params string[] names)
+        {
+            return new ReadOnlyCollection<string>(names);
+        }
+
+        /// <summary>
+        /// Numbers start at 1 as they do in the names, while list positions start at 0.
+        /// </summary>
+        private static string PickByNumber(IReadOnlyList<string> names, int number)
+        {
+            if (number < 1 || number > names.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    "The number must be between 1 and " + names.Count + ".");
+            }
+
+            return names[number - 1];
+        }
     }
 }
